Pressing max bet without the tooltip can leave a spin waiting until the machine is ready for the new bet. Nothing can call that spin off today. If the player steps the bet down while waiting, the spin still starts, at a bet they did not ask for. Pressing max bet again can request two spins. Stopping autospins does not help either.

A waiting max-bet spin should be dropped when the bet changes or autospins are stopped. Repeated presses while the machine is getting ready should lead to one spin, requested once it is ready. Other max-bet behaviour stays as it is.

The weak spot is the part of OnMaxBetClicked that deals with a maximal bet whose ApparatusId differs from the old one. It awaits the next SpinReady event and then raises SpinClicked. The only thing it checks on resuming is opResult.IsCancelled, which covers disposal. Everything the player does between the click and the event is ignored, although that gap can be long enough for another press.

Take a concrete case. The active bet has index 3 and ApparatusId "A", and the maximal bet has index 5 and ApparatusId "B". The click moves the bet to 5 and starts the wait. The player thinks better of it and steps down, so SetBetAndUpdate runs with index 4. Then SpinReady fires. Under the present lines the handler resumes and raises SpinClicked while the active bet is 4. The player gets a spin they had backed away from, at a bet they never confirmed.

The second case is a double request. Suppose index 4 also has ApparatusId "B". After the step down to 4, the player presses max bet again. TrySetMaximalBet presumably reports a change, the two ApparatusId values are equal, and SpinClicked is raised at once. The first wait is still alive, so the next SpinReady raises SpinClicked a second time. If index 4 had "A" instead, two waits would be outstanding and both would resume on the same event. Either way there are two requests where the player has one intention.

The cause is that the request exists only as a suspended async method. No field says that a spin is waiting, so neither the bet handlers nor the autospin stop handler has anything to withdraw. I want that intention held as state in the component, next to the other fields, where those handlers can reach it.

The simplest alternative is to compare the active index with the maximal one after the await. That fixes the first example but not the second, because after the second press the index is 5 again and the old wait passes the check. Cancelling the wait itself through a linked token is another option, but it has a subtler flaw. Once the wait is gone, the component forgets that the machine has not reported ready, and a new press between bets sharing an ApparatusId would raise SpinClicked too early.

So I separate two facts. A nullable _pendingMaxBetIndex records which bet the waiting spin is for, and _isAwaitingSpinReady records that a wait is already running. Withdrawing the spin clears only the first. The wait carries on quietly to the next SpinReady and finds nothing to do, unless a newer max-bet press has filled the index again. There is never more than one wait, so one event cannot produce two requests from this path.

OnMaxBetClicked then has a short decision to make. If a wait is running, or if the ApparatusId changes, the spin is handed to SpinMaxBetWhenReady. Otherwise SpinClicked is raised immediately, exactly as now. The tooltip branch is untouched, and a press that changes nothing still does nothing. In particular, pressing max bet twice in a row while waiting leaves the original pending spin in place, provided TrySetMaximalBet returns false when the bet is already maximal, as the method's comment says.

With the new lines the first example goes like this. The click stores 5 and starts the wait. The step to 4 clears the stored index. SpinReady resumes the wait, RaisePendingMaxBetSpin compares null with 4, and nothing is raised. In the second example the step to 4 clears the index, the second press stores 5 again without starting another wait, and SpinReady yields a single SpinClicked at index 5.

There are two places where a bet change has to withdraw the spin. SetBetAndUpdate handles steps, and its comment only says that the info panel text is refreshed if the manager raises BetChanged, so I do not want to depend on the event there. BettingManagerOnBetChanged covers changes made from anywhere else. It must keep the pending spin when the event is about the very bet that spin is for, in case the manager announces the maximal bet late, so it compares indices before withdrawing.

Stopping autospins also withdraws the spin. A player who presses stop wants the reels to rest, and a leftover max-bet request starting one more spin contradicts that. I clear it before StopClicked is raised, so that whatever listens to that event already sees a component with nothing queued. This sits inside the existing IsAutospins condition, so a stop press outside autospins still has no effect.

I deliberately do not withdraw on a start of autospins or on an ordinary spin press. While the machine is not ready, such a press probably cannot start a spin by itself, and dropping the pending one could then leave the player with none. Nor do I withdraw when the bar is hidden, since a change of apparatus might hide it for a moment; that still has to be checked. Because a bet could change unnoticed while the bar is hidden, the index is compared with the active bet once more just before raising.

The await needs care now that it is guarded by a flag. If it ends by cancellation or by an exception and the flag stays true, every later max-bet press would store an index that nobody reads. A finally block resets it in all cases. The pending index is cleared before SpinClicked is raised, so a handler that reacts by changing the bet or requesting another spin works with clean state. The index is an adequate identity, because stepping already treats it as the bet's key; if the bet list were reordered mid-wait, the spin would be requested only if the active bet's index still matched the stored one.

All of this presumably runs on one thread, as the handlers already read and write ActualState without locking, so plain fields are enough. OnMaxBetClicked no longer awaits anything and loses its async modifier, while its signature as an event handler stays the same. The component is created through BottomUiFactory and registered by type, and since the constructor does not change, neither is affected.

Tests should pin down four sequences with a fake betting manager and aggregator. A press across different ApparatusId values followed by SpinReady raises SpinClicked once. A press, a step down and SpinReady raise nothing. A press, a step down, a second press and SpinReady raise it once, and not before SpinReady. A press during autospins followed by stop and SpinReady raises nothing. A fifth check, with equal ApparatusId values and no wait running, should confirm that the spin is still requested immediately.

@@ -6,6 +6,8 @@
  * recomputes the bet-limit flags and the win-meter variant before the base class applies it.
  * ShowInternal adds event subscriptions and HideInternal removes the same ones. The total win
  * meter comes from its presenter, so presenters must be registered before anything uses WinMeter.
+ * A max-bet click may have to wait for the machine before it can spin. That spin is kept as a
+ * pending bet index, which a bet change or an autospin stop withdraws.
  */
 namespace BB.Slots.Common.Components.Loose
 {
@@ -48,6 +50,15 @@
         /// it is null until that presenter has been created.
         /// </summary>
         private ITotalWinMeter _totalWinMeter;
+        /// <summary>
+        /// Index of the maximal bet whose spin waits for SpinReady; null when no spin is waiting.
+        /// </summary>
+        private int? _pendingMaxBetIndex;
+        /// <summary>
+        /// True from the start of a wait for SpinReady until it ends. It stays true when the
+        /// pending spin is withdrawn, because the machine is still not known to be ready.
+        /// </summary>
+        private bool _isAwaitingSpinReady;
 
         public BottomUiV2Component(
             IUiFactory uiFactory,
@@ -291,6 +302,8 @@
                 UpdateUiState(autoSpinState);
 
                 SlotStateProvider.IsAutospins = false;
+                // A max-bet spin still waiting for the machine must not start after a stop.
+                CancelPendingMaxBetSpin();
                 EventsAggregator.StopClicked.Raise();
             }
         }
@@ -323,10 +336,16 @@
 
         /// <summary>
         /// A bet change always brings the info panel back to its Custom bet view, even if a win was
-        /// on show, and refills it from the new bet.
+        /// on show, and refills it from the new bet. It also withdraws a waiting max-bet spin,
+        /// unless the event is about the very bet that spin is for.
         /// </summary>
         private void BettingManagerOnBetChanged(SpinBet bet)
         {
+            if (_pendingMaxBetIndex != bet.Index)
+            {
+                CancelPendingMaxBetSpin();
+            }
+
             BottomUiState state = ActualState;
             state.InfoPanelState.IsVisible = true;
             state.InfoPanelState.InternalState = InfoPanelInternalState.Custom;
@@ -347,9 +366,10 @@
 
         /// <summary>
         /// Nothing happens if the bet was already at its maximum. With showTooltip the tooltip is
-        /// only shown. Without it a spin is started at the new bet.
-        /// </summary>
-        private async void OnMaxBetClicked(bool showTooltip)
+        /// only shown. Without it a spin is requested at the new bet, either at once or, when the
+        /// machine has to get ready first, on the next SpinReady event.
+        /// </summary>
+        private void OnMaxBetClicked(bool showTooltip)
         {
             SpinBet oldBet = _bettingManager.ActiveBet;
             bool changed = _bettingManager.TrySetMaximalBet();
@@ -363,26 +383,78 @@
                 }
                 else
                 {
-                    // When the maximal bet uses a different ApparatusId, the spin waits for the
-                    // next SpinReady event before being requested.
-                    if (oldBet.ApparatusId != _bettingManager.ActiveBet.ApparatusId)
+                    SpinBet maxBet = _bettingManager.ActiveBet;
+                    // A different ApparatusId means the machine has to get ready first. A wait
+                    // that is already running means it has not become ready since an earlier click.
+                    if (_isAwaitingSpinReady || oldBet.ApparatusId != maxBet.ApparatusId)
                     {
-                        var opResult = await TaskUtils.OperationResultFromEvent(
-                            a => EventsAggregator.SpinReady.Subscribe(a),
-                            a => EventsAggregator.SpinReady.Unsubscribe(a),
-                            DisposeToken);
-
-                        // If DisposeToken cancels the wait, the component is being disposed and no
-                        // spin is requested.
-                        if (opResult.IsCancelled)
-                        {
-                            return;
-                        }
+                        SpinMaxBetWhenReady(maxBet.Index);
                     }
-
-                    EventsAggregator.SpinClicked.Raise();
+                    else
+                    {
+                        EventsAggregator.SpinClicked.Raise();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the spin as pending and requests it on the next SpinReady event. At most one wait
+        /// runs at a time, so a repeated call only replaces the pending bet.
+        /// </summary>
+        private async void SpinMaxBetWhenReady(int betIndex)
+        {
+            _pendingMaxBetIndex = betIndex;
+            if (_isAwaitingSpinReady)
+            {
+                return;
+            }
+
+            _isAwaitingSpinReady = true;
+            try
+            {
+                var opResult = await TaskUtils.OperationResultFromEvent(
+                    a => EventsAggregator.SpinReady.Subscribe(a),
+                    a => EventsAggregator.SpinReady.Unsubscribe(a),
+                    DisposeToken);
+
+                // If DisposeToken cancels the wait, the component is being disposed and no
+                // spin is requested.
+                if (opResult.IsCancelled)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _isAwaitingSpinReady = false;
+            }
+
+            RaisePendingMaxBetSpin();
+        }
+
+        /// <summary>
+        /// Requests the pending spin if it has not been withdrawn. The active bet is compared once
+        /// more, because BetChanged is not observed while the UI is hidden.
+        /// </summary>
+        private void RaisePendingMaxBetSpin()
+        {
+            int? betIndex = _pendingMaxBetIndex;
+            CancelPendingMaxBetSpin();
+
+            if (betIndex == _bettingManager.ActiveBet.Index)
+            {
+                EventsAggregator.SpinClicked.Raise();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending spin only. A running wait goes on and finds nothing to request
+        /// unless a newer max-bet click has stored a bet by then.
+        /// </summary>
+        private void CancelPendingMaxBetSpin()
+        {
+            _pendingMaxBetIndex = null;
         }
 
         /// <summary>
@@ -425,10 +497,12 @@
 
         /// <summary>
         /// Any bet step hides the max-bet tooltip. If the betting manager raises BetChanged, the
-        /// info panel text is refreshed separately through BettingManagerOnBetChanged.
+        /// info panel text is refreshed separately through BettingManagerOnBetChanged. A waiting
+        /// max-bet spin is withdrawn here directly, whether or not that event comes.
         /// </summary>
         private void SetBetAndUpdate(int index)
         {
+            CancelPendingMaxBetSpin();
             _bettingManager.SetActiveBet(index, false);
 
             BottomUiState state = ActualState;
